Opening a link file that was keyed with a non-default password gives the user exactly one chance. A single typo makes the info window fail with a cryptographic error. The prompt also has no Cancel: closing it or pressing Escape still attempts a read with whatever is in the box, often nothing.

The prompt should allow a few tries and say when the previous password was wrong. It needs a real Cancel that stops without another read. Giving up or running out of tries should fail the same way as today, leaving the earlier rows in place.

SetFileName reads the link once with EncryptionHelper's one-argument XMLGetValue. When that throws a CryptographicException, it calls AskPassword and reads once more with the returned text. Nothing catches a failure of that second read. It leaves the method before lvInfo.Items.Clear(), so whatever rows were shown stay, and the exception reaches the caller. A user who mistypes the password has no second chance. They have to start over from wherever the form was opened: Program.cs builds an InfoForm and calls SetFileName on it, and LoadForm calls it from its own constructor path.

AskPassword builds a small modal window with a masked TextBox and an OK button. The comment above ShowDialog says it openly: the dialog result is ignored. Closing the window by OK, Enter or the close box all return tbPassword.Text. There is no Cancel button and no CancelButton on the dialog, so Escape does nothing useful. A user who wants to back out can only close the window, and that still triggers a decryption attempt with whatever text is in the box, usually empty. That attempt most likely fails and throws, so backing out and failing look identical, but only by accident.

I want three things. A wrong password should bring the prompt back, marked so the user knows the previous try failed. A real Cancel should stop prompting without another read. After a bounded number of attempts, the method should give up exactly as it gives up today, by letting a CryptographicException leave SetFileName before the list is cleared. Keeping that exit unchanged matters. Callers already live with a CryptographicException escaping SetFileName, and I do not want to invent a new exception type or a return value that Program.cs and LoadForm ignore. With a silent return, Program.cs would probably go on to show an empty or stale info form as if all were well.

The bound becomes a private constant, MaxPasswordAttempts, set to 3 and placed beside the other fields. Three is the usual number of tries a password prompt gives. A named constant keeps the prompt text and the loop in agreement. It is private, so nothing outside the class can come to depend on it.

The loop goes into a new private static method, ReadWithPassword, which the catch block in SetFileName calls with the exception of the first read. I considered writing the loop inline in the catch. That would nest a loop with its own try/catch inside a catch. It would also push the row-building code further from the read and bury the "info is assigned on both paths" reasoning. As a separate method, the rule stays simple: it either returns an ArchiveFileInfo or throws, so info is still definitely assigned on every path that reaches Items.Clear(), and that comment stays true.

Inside ReadWithPassword, attempt runs from 1 to MaxPasswordAttempts. Each pass asks for a password. A null answer means the user cancelled, so the loop breaks without reading. Otherwise it calls the two-argument XMLGetValue and returns at once on success. A CryptographicException from that read is remembered as lastError and the loop goes on. Once the loop ends, by cancel or by running out, it throws lastError. Until a read with a typed password fails, lastError is the exception of the default-password read, so cancelling the very first prompt throws that original error. This matches the type a caller sees today when the one retry fails.

Throwing the stored exception object resets its stack trace. Rethrowing with ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this code may target. A bare throw only works from inside the catch, which the cancel path is not in. The type and message are what callers and the user see, so I accept losing the inner trace.

Only exceptions of other types pass through untouched. If XMLGetValue throws something else, say because the link file vanished between reads, it propagates from the first prompt that meets it, just as it would today from the single retry. I catch only CryptographicException, as SetFileName already does.

AskPassword changes its signature to take the attempt number. It stays private, so no caller outside the class is affected. The dialog gains a Label above the box. On the first attempt the label reads "Password:". On later ones it reads "Wrong password, attempt 2 of 3:" or "Wrong password, attempt 3 of 3:", built from the attempt number and MaxPasswordAttempts. The TextBox moves down to make room and the client area grows from 300 by 75 to 300 by 100. OK shifts left and a Cancel button with DialogResult.Cancel sits where OK was.

The dialog now sets CancelButton as well as AcceptButton, so Enter means OK and Escape means Cancel. ShowDialog's result is finally checked. Anything but OK, including the close box, returns null, and OK returns the text, which may be empty. I deliberately still pass an empty string on to XMLGetValue when the user confirms it with OK: an empty password is a choice the user made, while closing the box is not. The comment above ShowDialog is rewritten to say this, since its present claim that the result is ignored would become false.

The dialog is now wrapped in a using block, because a Form shown with ShowDialog is not disposed on close. That mattered little with one prompt per call, but with up to three prompts per call it would leave three windows' worth of handles alive until finalisation. I also switch off MaximizeBox, MinimizeBox and ShowInTaskbar, so the small modal prompt behaves like the fixed InfoForm itself instead of looking like a separate application window. The label has no tab stop, so focus still lands in the password box when the dialog opens.

The file header says SetFileName reads again with "that password". It now has to say the prompt repeats up to MaxPasswordAttempts times and that rows are rebuilt once a read succeeds. The summary on SetFileName gains the retry and the cancel rule, so a reader knows which exception leaves the method and when. The comment in the catch that spoke of "a second failure" is replaced by one saying that any failed or cancelled prompt throws before the list is cleared, which is still what leaves earlier rows in place.

Two examples. Take a link keyed with "abc". Today the user types "abd" and presses OK, the second read throws, and SetFileName fails with earlier rows intact. With the new lines, the first prompt shows "Password:". "abd" fails, and the second prompt shows "Wrong password, attempt 2 of 3:". "abc" then succeeds, and the ten rows from "File name" to "Retention until" appear in their fixed order. In the second example the user presses Escape at the first prompt. Today Escape does nothing, and the close box reads with the box's text, most likely empty. Now no second read happens, and the CryptographicException of the default read is thrown.

The restore tests create an InfoForm and call SetFileName on a temporary link, most likely one with the default password, so they never reach the prompt and see no difference. The prompt is modal and cannot be driven headlessly. A test should still pin down that a default-password link fills all ten rows, and that a link keyed otherwise never clears existing rows on the failing path. The retry wording and the cancel rule need a manual check.

@@ -1,8 +1,8 @@
 /*
  * Fills a two-column, headerless list with the fields of an ArchiveFileInfo decoded from a link
  * file. SetFileName first tries EncryptionHelper's one-argument read. On a CryptographicException
- * it prompts through AskPassword and reads again with that password, and then the rows are rebuilt
- * in a fixed order.
+ * it prompts through AskPassword, up to MaxPasswordAttempts times, and reads again with each
+ * password given; once a read succeeds the rows are rebuilt in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,18 @@
         private Button bClose;
         private IContainer components = null;
 
+        // How often a link keyed with another password is prompted for before giving up.
+        private const int MaxPasswordAttempts = 3;
+
         public InfoForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reads the link with the default password; a link keyed with another one asks for it.
+        /// Reads the link with the default password; a link keyed with another one asks for it,
+        /// again after a wrong one, up to MaxPasswordAttempts times. Cancelling the prompt, or
+        /// running out of attempts, throws the CryptographicException of the last read.
         /// </summary>
         public void SetFileName(string linkFile)
         {
@@ -40,11 +45,11 @@
             {
                 info = EncryptionHelper.Instance.XMLGetValue(linkFile);
             }
-            catch (CryptographicException)
-            {
-                // A second failure is not caught here and leaves the method before the list is
-                // cleared, so the earlier rows stay.
-                info = EncryptionHelper.Instance.XMLGetValue(linkFile, AskPassword(linkFile));
+            catch (CryptographicException ex)
+            {
+                // Every failed or cancelled prompt ends in a throw that leaves the method before
+                // the list is cleared, so the earlier rows stay.
+                info = ReadWithPassword(linkFile, ex);
             }
 
             lvInfo.Items.Clear();
@@ -68,26 +73,67 @@
             lvInfo.Items.Add(new ListViewItem(new string[] { name, value }));
         }
 
-        private static string AskPassword(string linkFile)
-        {
-            Form dialog = new Form();
-            TextBox tbPassword = new TextBox();
-            Button bOk = new Button();
-            tbPassword.SetBounds(12, 12, 276, 20);
-            tbPassword.UseSystemPasswordChar = true;
-            bOk.SetBounds(213, 40, 75, 23);
-            bOk.Text = "OK";
-            bOk.DialogResult = DialogResult.OK;
-            dialog.AcceptButton = bOk;
-            dialog.ClientSize = new Size(300, 75);
-            dialog.Controls.AddRange(new Control[] { tbPassword, bOk });
-            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-            dialog.StartPosition = FormStartPosition.CenterScreen;
-            dialog.Text = "Password of " + Path.GetFileName(linkFile);
-            // The dialog result is ignored: whatever the box holds when the window closes, by OK,
-            // Enter or the close box, is returned, possibly empty.
-            dialog.ShowDialog();
-            return tbPassword.Text;
+        private static ArchiveFileInfo ReadWithPassword(string linkFile, CryptographicException firstError)
+        {
+            CryptographicException lastError = firstError;
+            for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
+            {
+                string password = AskPassword(linkFile, attempt);
+                if (password == null)
+                {
+                    // Cancelled: no further read, the last failure stands.
+                    break;
+                }
+                try
+                {
+                    return EncryptionHelper.Instance.XMLGetValue(linkFile, password);
+                }
+                catch (CryptographicException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
+        private static string AskPassword(string linkFile, int attempt)
+        {
+            using (Form dialog = new Form())
+            {
+                Label lHint = new Label();
+                TextBox tbPassword = new TextBox();
+                Button bOk = new Button();
+                Button bCancel = new Button();
+                lHint.SetBounds(12, 12, 276, 20);
+                lHint.Text = attempt == 1
+                    ? "Password:"
+                    : "Wrong password, attempt " + attempt + " of " + MaxPasswordAttempts + ":";
+                tbPassword.SetBounds(12, 35, 276, 20);
+                tbPassword.UseSystemPasswordChar = true;
+                bOk.SetBounds(132, 65, 75, 23);
+                bOk.Text = "OK";
+                bOk.DialogResult = DialogResult.OK;
+                bCancel.SetBounds(213, 65, 75, 23);
+                bCancel.Text = "Cancel";
+                bCancel.DialogResult = DialogResult.Cancel;
+                dialog.AcceptButton = bOk;
+                dialog.CancelButton = bCancel;
+                dialog.ClientSize = new Size(300, 100);
+                dialog.Controls.AddRange(new Control[] { lHint, tbPassword, bOk, bCancel });
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.Text = "Password of " + Path.GetFileName(linkFile);
+                // Only OK, by the button or Enter, hands the box's text on, possibly empty;
+                // Cancel, Escape and the close box return null.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return tbPassword.Text;
+            }
         }
 
         private void bClose_Click(object sender, EventArgs e)
